A floating text runs its movement, scaling and fading on one clock and one easing style, all over the full duration. A label that should pop to full size quickly, drift gently and stay readable before fading cannot be made: with a plain fade it is already half transparent halfway through its life. Let callers give position, scale and alpha each their own delay, length and easing style within the life of the text. Any of the three without its own timing must animate exactly as it does today, and the text must still disappear when its overall duration ends.

Today the effect has one timeline. `Update` computes `t` as the time since the start and feeds it, together with `_duration`, into a single `_easeMethod` for alpha, for the three position components and for the x and y scale. The style comes from `textParams.easeStyle`, resolved once in `CreateObject`. So the three properties can have different start and end values, but they can never start, stop or curve differently from one another.

That is a real limit for a label whose purpose is to be read. Take a duration of 2, a linear style and an alpha going from 1 to 0. At `t` = 1 the present call gives 0.5, and at `t` = 1.75 it gives 0.125. The text starts to vanish the moment it appears. A caller can pick a style that fades late, but the same style then governs the drift and the scale, so those also bunch up near the end.

The cause is not in the easing functions. They already take elapsed time, start value, change and duration, which is all that is needed to run over a shorter stretch. What is missing is a way to say which stretch each property uses, and a small step that turns the time of the text into the time of that stretch.

So I want a description of timing per property: a delay in seconds, a length in seconds and an easing style. I call it `TrackParams`, and `TextParams` gets three optional ones, `scaleTrack`, `positionTrack` and `alphaTrack`, each next to the values it governs. Two places in the game create a `TextParams` with the empty constructor and hand it to `CreateObject`, so these fields have to be optional and mean "as before" when nobody sets them. A null reference does that without touching any caller.

I considered flat fields instead, such as a hold time before the fade. That solves the most obvious case, but the quick pop in scale would then need its own pair of fields, and a separate style for each property three more. The three properties are already eased by the same call shape, so one description used three times is smaller than a set of special cases.

I give `TrackParams` a constructor that takes all three values. The style is the reason: a default style would be chosen silently when a caller only fills in a delay, and the label would ease in a way nobody asked for. Requiring the three values keeps that visible at the call. The fields stay public, in keeping with how `TextParams` is written.

The runtime side is a private `Track` class that holds the delay, the length and the resolved ease method. When no timing is given, its constructor builds one with delay 0, the duration of the text and the style of the text. Doing the fallback there means `Update` has no branch for the old case: every property goes through the same path, and the default is simply a track as long as the text.

`Evaluate` subtracts the delay from `t`. Below zero it returns the start value, and from the length onward it returns the end value; in between it calls the ease method exactly as `Update` does now. I make the first comparison strict, so that at `t` = 0 a default track still goes through the ease method instead of short-cutting to the start value. The clamping matters because easing functions are probably only well behaved between zero and their duration, and a finished fade must not run on past its end value.

With an alpha track of delay 1.5, length 0.5 and a linear style, the earlier example changes as wanted. At `t` = 1 the elapsed time is -0.5, so alpha is 1 and the text is fully readable. At `t` = 1.75 the elapsed time is 0.25, half of the length, so alpha is 0.5. The fade reaches its end just as the 2 seconds run out.

Scale shows the other end of the timeline. Going from 0.5 to 1 over a linear 2 seconds, the x scale at `t` = 0.125 is 0.53125 today. With a scale track of delay 0 and length 0.25 it is 0.75 at that moment, and from 0.25 onward it rests at 1 while the position keeps drifting on its own track.

A length of zero needs a decision, since dividing by it inside an easing function would be trouble. Because the end check uses greater-or-equal, elapsed 0 with length 0 returns the end value, so the property jumps when its delay is over and the ease method is never called. A negative delay is left alone: it starts the property part of the way through its move, which is a sensible reading and needs no code.

The overall duration stays the life of the text. I do not stretch it to fit a track that ends later, because callers choose `duration` to say when the label goes away, and a late fade that quietly kept it alive would break that. A track that runs past the end is cut off, and one whose delay exceeds the life never moves. I say so in the comment on `duration`, as that is where someone tuning the numbers will look.

In `Update` the per-component calls collapse into one vector call each for position and scale, using a second `Evaluate` that applies the float version to x, y and z. The z scale is still written as a fixed 1, so the z component computed for scale goes unused; that costs one small call per frame and keeps a single vector path. The comment on elapsed time has to change too, because the midpoint example it gives now holds only for a property that uses the whole life. One thing still to be checked is how a fade that begins at zero looks, as that also depends on how the label's own alpha combines with the panel's.

A test should first pin the old behaviour: with no tracks set, alpha, position and scale at several times equal what the ease method gives for the full duration. Then it should cover a delayed track before, inside and after its stretch, including the exact moments where it starts and ends, and a zero-length track that steps at its delay. A last case should give only one property its own timing and confirm that the other two still follow the duration and style of the text.

@@ -3,7 +3,9 @@
  * values and then removes itself. CreateObject builds a panel under the scene's tSceneScript, adds
  * a label child, and puts a FloatingText on that child holding the animation settings. Start
  * records the start time, and Update drives the easing each frame until the duration ends, then
- * destroys the panel and with it the label.
+ * destroys the panel and with it the label. Position, scale and alpha each follow a track, which
+ * by default spans the whole duration; a caller can give any of them its own delay, length and
+ * easing style instead.
  */
 using JalraRix;
 using UnityEngine;
@@ -15,6 +17,25 @@
 {
 
     /// <summary>
+    /// When one property moves within the life of the text, and how it eases.
+    /// </summary>
+    public class TrackParams
+    {
+        // Seconds from the start of the text until the property begins to move.
+        public float delay;
+        // Seconds the move takes; with 0 the property jumps to its end value after the delay.
+        public float duration;
+        public Easing.Style easeStyle;
+
+        public TrackParams( float delay, float duration, Easing.Style easeStyle )
+        {
+            this.delay     = delay;
+            this.duration  = duration;
+            this.easeStyle = easeStyle;
+        }
+    }
+
+    /// <summary>
     /// The text init params.
     /// </summary>
     public class TextParams
@@ -24,12 +45,16 @@
 
         public Vector3 startScale;
         public Vector3 endScale;
+        // Optional; null scales over the whole duration with easeStyle.
+        public TrackParams scaleTrack;
 
         public Vector3 rotationMin;
         public Vector3 rotationMax;
 
         public Vector3 startPosition;
         public Vector3 endPosition;
+        // Optional; null moves over the whole duration with easeStyle.
+        public TrackParams positionTrack;
 
         public Color   color;
 
@@ -37,13 +62,59 @@
         public Color   effectColor;
         public Vector2 effectDistance;
 
+        // Used by every property that has no track of its own.
         public Easing.Style easeStyle;
 
+        // Life of the text in seconds. A track that runs past it is cut off.
         public float   duration;
         public float   startAlpha;
         public float   endAlpha;
-    }
-
+        // Optional; null fades over the whole duration with easeStyle.
+        public TrackParams alphaTrack;
+    }
+
+
+    /// <summary>
+    /// Gives the value of one property at any time in the life of the text.
+    /// </summary>
+    private class Track
+    {
+        private float _delay;
+        private float _duration;
+        /// <summary>
+        /// Called as (elapsed time, start value, change, duration).
+        /// </summary>
+        private Easing.EaseMethod _easeMethod;
+
+        public Track( TrackParams trackParams, TextParams textParams )
+        {
+            // Without its own timing, the property moves for the whole life of the text.
+            if (trackParams == null)
+                trackParams = new TrackParams(0f, textParams.duration, textParams.easeStyle);
+
+            _delay      = trackParams.delay;
+            _duration   = trackParams.duration;
+            _easeMethod = Easing.GetEaseMethod( trackParams.easeStyle );
+        }
+
+        public float Evaluate( float t, float start, float end )
+        {
+            var elapsed = t - _delay;
+
+            // The start value holds until the move begins, the end value once it is over.
+            if (elapsed < 0f)
+                return start;
+            if (elapsed >= _duration)
+                return end;
+
+            return _easeMethod(elapsed, start, end - start, _duration);
+        }
+
+        public Vector3 Evaluate( float t, Vector3 start, Vector3 end )
+        {
+            return new Vector3(Evaluate(t, start.x, end.x), Evaluate(t, start.y, end.y), Evaluate(t, start.z, end.z));
+        }
+    }
 
     /// <summary>
     /// The panel is what moves, scales and fades; the label is only checked so the effect ends if
@@ -51,6 +122,7 @@
     /// </summary>
     private UIPanel _panel;
     private UILabel _label;
+    // Life of the whole text; each track keeps its own length.
     private float _duration;
     private float _startTime;
 
@@ -60,11 +132,9 @@
     private Vector3 _endPosition;
     private float   _startAlpha;
     private float   _endAlpha;
-    /// <summary>
-    /// Called as (elapsed time, start value, change, duration), with the same shape for alpha,
-    /// position and scale.
-    /// </summary>
-    private Easing.EaseMethod _easeMethod;
+    private Track   _scaleTrack;
+    private Track   _positionTrack;
+    private Track   _alphaTrack;
 
 
     /// <summary>
@@ -124,7 +194,9 @@
         fT._endPosition   = new Vector3(textParams.endPosition.x, textParams.endPosition.y, textParams.endPosition.z - 2);
         fT._startAlpha    = textParams.startAlpha;
         fT._endAlpha      = textParams.endAlpha;
-        fT._easeMethod    = Easing.GetEaseMethod( textParams.easeStyle );
+        fT._scaleTrack    = new Track( textParams.scaleTrack, textParams );
+        fT._positionTrack = new Track( textParams.positionTrack, textParams );
+        fT._alphaTrack    = new Track( textParams.alphaTrack, textParams );
         fT._startScale    = textParams.startScale;
         fT._endScale      = textParams.endScale;
            
@@ -150,23 +222,19 @@
         }
         else
         {
-            // Elapsed time runs from 0 to _duration. For a linear style, t = 1 with a duration of
-            // 2 puts each value at the midpoint between its start and end.
+            // Elapsed time runs from 0 to _duration, and each track picks its own part of it. For
+            // a linear track over the whole life, t = 1 with a duration of 2 gives the midpoint
+            // between start and end.
             var t = Time.time - _startTime;
 
-            _panel.alpha = _easeMethod( t, _startAlpha, _endAlpha - _startAlpha, _duration);
-
-            var cX = _easeMethod(t, _startPosition.x, _endPosition.x - _startPosition.x, _duration);
-            var cY = _easeMethod(t, _startPosition.y, _endPosition.y - _startPosition.y, _duration);
-            var cZ = _easeMethod(t, _startPosition.z, _endPosition.z - _startPosition.z, _duration);
-
-            _panel.transform.position = new Vector3(cX, cY, cZ);
-
-            var sX = _easeMethod(t, _startScale.x, _endScale.x - _startScale.x, _duration);
-            var sY = _easeMethod(t, _startScale.y, _endScale.y - _startScale.y, _duration);
-
-            // Only the x and y scale are eased; the z scale stays fixed at 1.
-            _panel.transform.localScale = new Vector3(sX, sY, 1f);
+            _panel.alpha = _alphaTrack.Evaluate(t, _startAlpha, _endAlpha);
+
+            _panel.transform.position = _positionTrack.Evaluate(t, _startPosition, _endPosition);
+
+            var scale = _scaleTrack.Evaluate(t, _startScale, _endScale);
+
+            // Only the x and y scale are used; the z scale stays fixed at 1.
+            _panel.transform.localScale = new Vector3(scale.x, scale.y, 1f);
         }
     }
 }
